Only the provider, command and variant of an inline form can be read from its Params comment; every other parameter stored there is out of reach. The reading is also brittle. A blank after the last semicolon, a repeated name or a bare "Params" comment ends in an exception, a value containing "=" is cut short, and a comment that merely begins with those letters is taken for the real one. The containment check can also disagree with the provider lookup. Callers should get all well-formed parameters in written order, the first of a repeated name should count, and both checks should agree.

The Params comment is the only place where an inline form keeps its settings, and the present code opens it just far enough to fetch three of them. TryFindInlineFormProvider asks for IlfProvider, IlfCommand and IlfVariant, and whatever else GetParameters has split out is thrown away with the dictionary. GetParameters is private, so a caller who needs another setting has to take the raw text from GetParamsString, which is internal, and split it again. That is the gap I want to close first.

The second concern is how the text is split. GetParameters cuts on semicolons, drops empty pieces, and then reads index 1 of each piece after splitting on the equals sign. RemoveEmptyEntries only removes pieces of length zero, not pieces made of blanks. So the layout that looks most harmless, a space after the closing semicolon, is enough to break it.

Take the text "IlfProvider=P; IlfCommand=C; ". The pieces are "IlfProvider=P", " IlfCommand=C" and " ". The first two go into the dictionary, and the third splits into a single element, so reading index 1 throws an IndexOutOfRangeException. TryFindInlineFormProvider, whose name promises a plain yes or no, therefore throws although the provider is perfectly readable. With the new lines the third piece has no equals sign and is passed over, and the method returns true with provider "P", command "C" and variant null.

The same loop has two more faults. A value with its own equals sign loses everything after it: "Expr=a=b" is stored as "a". And Add throws an ArgumentException when a name occurs twice. I fix the first by looking for the first equals sign with IndexOf and taking all the text behind it, so the value becomes "a=b". This is visible to existing callers too, since a provider, command or variant written that way now arrives whole.

For repeated names I have to choose a rule, because today there is none beyond the exception. I let the first occurrence count in every lookup. The alternative of the last one winning is just as easy to code, but the first fits how the Params comment itself is found, where the first match from the top is used. More important than the direction is that provider, command, variant and any other name follow the same rule, so they all go through one helper, FindParameter.

That leads to the return type. A dictionary is what the code uses now, but it cannot hold a repeated name and gives no promise about enumeration order. A caller who wants to show the parameters or compare two forms probably cares about both. A list of key/value pairs keeps the written order and the duplicates, and with the handful of entries in one comment line a linear search costs nothing worth mentioning. I considered a dedicated class with properties for the three known names, but it would mostly repeat what the list and one lookup already give.

So the public surface grows by two extension methods on IKrlFold. GetInlineFormParameters returns every named value in order, and an empty list when there is no parameter text. GetInlineFormParameter returns one value by name, or null when that name is absent. An empty list in place of null lets callers loop without a check. The cost is that they cannot tell a missing Params comment from one without usable content, and I see no caller decision that would depend on that difference.

ContainsInlineFormParameters needs attention for a different reason. It tests whether the raw text contains the letters IlfProvider anywhere, while TryFindInlineFormProvider wants a parameter of exactly that name. With "Note=no IlfProvider" the first says true and the second says false. A caller who uses the containment check as a gate and then reads the provider would be misled.

I rest both on the same lookup. The containment check becomes a question whether GetInlineFormParameter finds IlfProvider, so "Note=no IlfProvider" now gives false from both. The text "IlfProvider" with no equals sign also changes, from true to false, because it names no provider. An empty value is different: "IlfProvider=" still counts as present, since the stored value is an empty string and not null, which matches what TryGetValue does with it today.

The last weak spot is where the comment is recognised. The condition accepts anything that starts with "Params", and then Remove(0, 7) drops seven characters. The word itself has only six, so a comment consisting of just "Params" makes Remove throw an ArgumentOutOfRangeException. A comment such as "ParamsOld A=1" passes the condition as well and yields "ld A=1", and because the search stops there, a genuine Params comment further down is never reached.

I separate the recognition into IsParamsComment, which wants the word to end after "Params": either the comment stops there or the next character is neither a letter nor a digit. I deliberately do not insist on a space. Today any single character after the word is discarded, so "Params:IlfProvider=X" works, and it goes on working. A bare "Params" gives an empty string, which is the same result "Params " already gives, and the search still ends at that first marker.

Some things I leave alone on purpose. Names stay case-sensitive, as the dictionary lookup and the substring test both are now, while the word Params keeps ignoring case. Pieces without an equals sign, or with nothing before it, are left out instead of being reported, because these methods have no channel for warnings and one stray word should not hide the usable rest. A semicolon inside a value still ends that value; nothing in this code defines a quoting or escaping rule, and inventing one here could misread text that is already stored.

The signatures of TryFindInlineFormProvider and ContainsInlineFormParameters do not change, and neither does GetParamsString in name or type. Well-formed text gives the same three values as before: "IlfProvider=P;IlfCommand=C" is still true, "P", "C" and null. Code that catches the old exceptions to detect bad text would stop seeing them, though that is an unlikely thing to rely on. The three names move into constants so that the lookups cannot drift apart, and the overview comment at the top has to describe the new route.

A test should pin the trailing blank, the second equals sign, the repeated name with both entries present in the list and the first one returned by name, and the written order of several parameters. For the comment it should cover a bare "Params", "ParamsOld A=1" followed by a real Params line, and a colon after the word. Finally, it should run the containment check and the provider lookup over the same set of texts, including "Note=no IlfProvider" and "IlfProvider=", and require the same answer from both each time.

@@ -2,10 +2,11 @@
  * Extension helpers over the KRL object model: walking the statements inside a fold, listing
  * functions visible from a module, filtering model errors down to one module's files, turning
  * statements back into text, and reading inline-form parameters kept in comment lines after a
- * fold. The inline-form path runs from TryFindInlineFormProvider or ContainsInlineFormParameters
- * into GetParamsString, which finds the fold after the candidate while stepping over a hidden fold
+ * fold. The inline-form path runs through GetInlineFormParameters, on which GetInlineFormParameter,
+ * TryFindInlineFormProvider and ContainsInlineFormParameters all rest. It calls
+ * GetParamsString, which finds the fold after the candidate while stepping over a hidden fold
  * and blank lines, checks it against ParametersFold and then takes the first "Params" comment
- * below it; GetParameters splits that text into key/value pairs.
+ * below it; GetParameters splits that text into key/value pairs in the order they are written.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,16 @@
         private static readonly Regex ParametersFold = new Regex(@"parameters(\s+)(;\%\{h\})", RegexOptions.IgnoreCase | RegexOptions.Compiled);
 
         /// <summary>
+        /// The word that opens the comment holding the inline-form parameters; its case is ignored.
+        /// </summary>
+        private const string ParamsMarker = "Params";
+
+        // Names of the parameters that identify an inline form; their case matters.
+        private const string ProviderParameter = "IlfProvider";
+        private const string CommandParameter = "IlfCommand";
+        private const string VariantParameter = "IlfVariant";
+
+        /// <summary>
         /// Returns all statements previous to the folds EndFold
         /// </summary>
 
@@ -131,19 +142,16 @@
             command = null;
             variant = null;
 
-            // A null here means no parameters fold with a Params comment was found, and all three
-            // outputs stay null.
-            var paramsString = GetParamsString(ilfCandidate);
-            if (paramsString == null) return false;
-
-            var parameters = GetParameters(paramsString);
+            // The list is empty when no Params comment was found, and all three outputs stay null.
+            var parameters = GetInlineFormParameters(ilfCandidate);
 
             // Only IlfProvider decides success; for "IlfProvider=P;IlfCommand=C" the result is
             // true with provider "P", command "C" and variant null.
-            if (parameters.TryGetValue("IlfProvider", out provider))
-            {
-                parameters.TryGetValue("IlfCommand", out command);
-                parameters.TryGetValue("IlfVariant", out variant);
+            provider = FindParameter(parameters, ProviderParameter);
+            if (provider != null)
+            {
+                command = FindParameter(parameters, CommandParameter);
+                variant = FindParameter(parameters, VariantParameter);
                 return true;
             }
 
@@ -151,20 +159,38 @@
         }
 
         public static bool ContainsInlineFormParameters(this IKrlFold fold)
+        {
+            // Looks for a parameter of that name, so the answer always agrees with
+            // TryFindInlineFormProvider; an empty value still counts as present.
+            return GetInlineFormParameter(fold, ProviderParameter) != null;
+        }
+
+        public static bool IsHiddenFold(this IKrlFold paramsCandidate)
+        {
+            // Only a fold whose whole value is ;%{h}, ignoring case, counts as hidden.
+            return string.Equals(paramsCandidate.Value, ";%{h}", StringComparison.InvariantCultureIgnoreCase);
+        }
+
+        /// <summary>
+        /// Returns all parameters of the inline form in the order they are written, repeated names
+        /// included. The list is empty if the fold has no inline-form parameters.
+        /// </summary>
+        public static IList<KeyValuePair<string, string>> GetInlineFormParameters(this IKrlFold fold)
         {
             var paramsString = GetParamsString(fold);
             if (paramsString == null)
-                return false;
-
-            // This is a plain, case-sensitive substring test, so it does not parse the text into
-            // pairs the way TryFindInlineFormProvider does.
-            return paramsString.Contains("IlfProvider");
-        }
-
-        public static bool IsHiddenFold(this IKrlFold paramsCandidate)
-        {
-            // Only a fold whose whole value is ;%{h}, ignoring case, counts as hidden.
-            return string.Equals(paramsCandidate.Value, ";%{h}", StringComparison.InvariantCultureIgnoreCase);
+                return new List<KeyValuePair<string, string>>();
+
+            return GetParameters(paramsString);
+        }
+
+        /// <summary>
+        /// Returns the value of a single inline-form parameter, or null if there is none of that
+        /// name. The name is case-sensitive, and the first of several equal names counts.
+        /// </summary>
+        public static string GetInlineFormParameter(this IKrlFold fold, string name)
+        {
+            return FindParameter(GetInlineFormParameters(fold), name);
         }
 
         internal static string GetParamsString(IKrlFold fold)
@@ -188,22 +214,42 @@
             return ParametersFold.IsMatch(next.Value) ? GetParamsFromParametersFold(next) : null;
         }
 
-        private static IDictionary<string, string> GetParameters(string parametersOnly)
-        {
-            var result = new Dictionary<string, string>();
-
-            // Pieces are split on ';' with empty ones dropped, then on '='; "A=1; B = 2;" gives A
-            // mapped to "1" and B to "2".
+        private static IList<KeyValuePair<string, string>> GetParameters(string parametersOnly)
+        {
+            var result = new List<KeyValuePair<string, string>>();
+
+            // Pieces are split on ';' with empty ones dropped, then at their first '=';
+            // "A=1; B = 2;" gives A with "1" and B with "2".
             var parameterLines = parametersOnly.Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
             foreach (var parameterLine in parameterLines)
             {
-                var parameterValues = parameterLine.Split('=');
-                // Each piece needs an '=' and each key must appear only once, because Add throws
-                // on a repeated key; text after a second '=' is dropped, so "A=1=2" gives "1".
-                result.Add(parameterValues[0].Trim(), parameterValues[1].Trim());
+                // A piece without '=' is no parameter, for example the blank left by "A=1; ".
+                var separator = parameterLine.IndexOf('=');
+                if (separator < 0)
+                    continue;
+
+                var name = parameterLine.Substring(0, separator).Trim();
+                if (name.Length == 0)
+                    continue;
+
+                // Any further '=' belongs to the value, so "A=1=2" gives "1=2".
+                var value = parameterLine.Substring(separator + 1).Trim();
+                result.Add(new KeyValuePair<string, string>(name, value));
             }
 
             return result;
+        }
+
+        private static string FindParameter(IEnumerable<KeyValuePair<string, string>> parameters, string name)
+        {
+            // The first parameter of that name counts; null means there is none.
+            foreach (var parameter in parameters)
+            {
+                if (string.Equals(parameter.Key, name, StringComparison.Ordinal))
+                    return parameter.Value;
+            }
+
+            return null;
         }
 
         private static IKrlFold GetNextFold(IKrlFold fold)
@@ -231,17 +277,29 @@
             return null;
         }
 
+        private static bool IsParamsComment(string comment)
+        {
+            if (string.IsNullOrEmpty(comment) || !comment.StartsWith(ParamsMarker, StringComparison.OrdinalIgnoreCase))
+                return false;
+
+            // The word has to end here, so "ParamsOld A=1" is an ordinary comment.
+            return comment.Length == ParamsMarker.Length || !char.IsLetterOrDigit(comment[ParamsMarker.Length]);
+        }
+
         private static string GetParamsFromParametersFold(IKrlFold fold)
         {
             // Only the unbroken run of blank lines right after the parameters fold is searched,
-            // and the first comment starting with "Params", ignoring case, is used.
+            // and the first comment opened by the word "Params", ignoring case, is used.
             for (var candidate = fold.Next as IKrlEmptyLine; candidate != null; candidate = candidate.Next as IKrlEmptyLine)
             {
-                if (!string.IsNullOrEmpty(candidate.Comment) && candidate.Comment.StartsWith("Params", StringComparison.OrdinalIgnoreCase))
+                var comment = candidate.Comment;
+                if (IsParamsComment(comment))
                 {
-                    // Removing seven characters drops "Params" and the one character after it, so
-                    // "Params IlfProvider=X" leaves "IlfProvider=X".
-                    return candidate.Comment.Remove(0, 7);
+                    // The word and the one character after it are dropped, so
+                    // "Params IlfProvider=X" leaves "IlfProvider=X"; a bare "Params" leaves nothing.
+                    return comment.Length > ParamsMarker.Length
+                        ? comment.Substring(ParamsMarker.Length + 1)
+                        : string.Empty;
                 }
             }
 
